Filling a pass permission request takes too much care today. On a new request the recognition, vehicle and permission grant lists are all null, so adding an entry fails until the caller has created the list. Every recognition and grant entry also needs its own action type, even when it should match the person's. We want a single call per kind of entry that works on a new request, with recognition and grant entries taking the person's current action type when they carry none. An explicit action type must be kept, and existing callers and payloads must stay unchanged.

This class is a request payload for one person's pass permissions, and its header comment is frank about two awkward points. There is no constructor, so recognition, vehicles and permissionGrant start as null and a caller has to create each list before adding to it. The person, each Recognition and each Permissiongrant also carry separate actionType strings, and nothing keeps them in step. Both points fall on whoever builds the request, and both arise at the same moment: when an entry is added.

The two omissions fail differently. Forgetting the list is loud: the comment on the recognition field says that calling recognition.Add on a fresh instance throws NullReferenceException. Forgetting the action type on an entry is quiet. The entry goes into the list with a null actionType while the person says "PUT", and the first sign of trouble is probably whatever the receiving service makes of it. The quiet case is the more important one to help with.

Callers already live with this. One of them sets actionType to "PUT", creates the permissionGrant list by hand and then adds entries; it also adds to a list it takes from the recognition property, so that list has to be assigned somewhere along the way. Another sets vehicles and extension to null deliberately. Whatever I add has to leave both patterns working as they do now, including the deliberate null.

The obvious alternative is a constructor that creates the lists, which the comment on recognition says ParkingSpaceParam and VehicleInfoParam do. I do not want that here. A request that never touches recognition would go from a null list to an empty one, and if the object is serialised, as it probably is, the payload changes from null to an empty array. The service may treat those differently, for instance as "leave alone" against "clear". Creating a list inside the getter has the same flaw, because merely reading the property would alter what is sent.

So I prefer three methods on the payload class: AddRecognition, AddVehicle and AddPermissionGrant. Each creates its own list only when it has something to put in it, so a list nobody adds to stays null. Methods also suit a payload type better than extra properties would, since the usual serialisers write out public properties and would pick up a new one as a new field in the request. A method adds nothing to the wire format.

For the action type, AddRecognition and AddPermissionGrant look at the entry first. If its actionType is null, they copy in the person's current value; otherwise they leave it alone. That keeps the legitimate mixed case, where a person is updated while one grant carries another action. Only null counts as missing. Any other string, however odd, is taken as the caller's choice, which matches a class that does no checking of its own.

Take a fresh request with actionType "PUT" and one Recognition whose actionType is unset. At present, calling recognition.Add on it throws, because the list is null; if the caller creates the list first, the entry is stored with a null actionType. With AddRecognition the list is created, the entry's actionType becomes "PUT" and the list holds one item. If the same entry arrives with its actionType already set to "DELETE", it is stored with "DELETE" and the person keeps "PUT".

Timing needs to be stated plainly. The value is copied when the entry is added, not when the request is sent, so changing the person's actionType afterwards does not reach entries already in a list. If the person has no actionType yet, the copy is simply null and the entry ends up as it started. I considered pushing later changes down from the actionType setter, but that would alter what a plain assignment does today and could overwrite deliberate values. The comment on the top-level field should therefore tell callers to set it before adding.

The copy is written into the entry object itself. An entry without an action that is added to a "PUT" request carries "PUT" from then on, so reusing the same object in a second request with a different action would keep "PUT". Building a separate entry per request avoids this, and cloning inside the method would surprise a caller who keeps a reference and fills in more fields after adding. I accept the mutation, and the method comments say that the entry takes the value.

A null entry passed to AddRecognition or AddPermissionGrant throws NullReferenceException when its actionType is read. That read comes before the list is created, so the request is untouched by the failed call. AddVehicle is simpler: vehicles are bare strings with no action type, so it only ensures the list exists and appends the string as given, without checking it or looking for duplicates. Leaving vehicles out would make one of three similar lists behave differently for no good reason.

Three comments stop being true and have to change along with this. The header says callers must create the lists before adding and that nothing keeps the action types consistent. The comment on the top-level _actionType calls it independent of the entries. The one on the recognition list says it is null until assigned, when it can now also be created by the new call. The warning about calling Add directly on a null recognition list still holds, so I keep it and point to the safer route.

Tests should pin a few things down. Each of the three calls works on a fresh instance, and a second call appends to the same list instead of replacing it. A list the caller assigned beforehand is the one that receives the entry. Entries with a null actionType take the person's, explicit ones keep theirs, and a later change to the person's actionType leaves stored entries alone. Finally, a request on which none of the calls is made still has all three lists null, which is the guarantee existing callers depend on most.

@@ -3,8 +3,10 @@
  * list of recognition entries, a list of vehicle strings, a list of permission grants and an
  * untyped extension object. Each property is a plain get/set pair over a private field with no
  * checks. There is no constructor, so recognition, vehicles, permissionGrant and extension start
- * null and keepInfo starts false; callers must create the lists before adding to them. The person,
- * each Recognition and each Permissiongrant carry their own actionType string, and nothing here
+ * null and keepInfo starts false. AddRecognition, AddVehicle and AddPermissionGrant create their
+ * list on first use; callers that add to a list directly must create it first. The person, each
+ * Recognition and each Permissiongrant carry their own actionType string. AddRecognition and
+ * AddPermissionGrant copy the person's actionType into an entry that has none; nothing else here
  * keeps them consistent.
  */
 using System;
@@ -15,8 +17,9 @@
     public class PassPermissionParam
     {
         /// <summary>
-        /// This top-level actionType is independent of the actionType fields inside Recognition and
-        /// Permissiongrant entries; setting one does not change the others.
+        /// Setting this top-level actionType does not change Recognition or Permissiongrant entries
+        /// that are already in the lists. AddRecognition and AddPermissionGrant read it at the
+        /// moment an entry without its own actionType is added, so set it before adding entries.
         /// </summary>
         private string _actionType;
         private string _personType;
@@ -33,9 +36,10 @@
         private string _idNumber;
         private string _phone;
         /// <summary>
-        /// This list is null until assigned, unlike the lists that the ParkingSpaceParam and
-        /// VehicleInfoParam constructors create. Calling recognition.Add on a fresh instance throws
-        /// NullReferenceException.
+        /// This list is null until it is assigned or AddRecognition creates it, unlike the lists
+        /// that the ParkingSpaceParam and VehicleInfoParam constructors create. Calling
+        /// recognition.Add on a fresh instance throws NullReferenceException; AddRecognition does
+        /// not need the list to exist.
         /// </summary>
         private List<Recognition> _recognition;
         /// <summary>
@@ -172,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one recognition entry, creating the recognition list when it is still null. An
+        /// entry whose actionType is null takes the person's current actionType; an entry that has
+        /// its own actionType keeps it.
+        /// </summary>
+        public void AddRecognition(Recognition entry)
+        {
+            if (entry.actionType == null)
+            {
+                entry.actionType = this._actionType;
+            }
+
+            if (this._recognition == null)
+            {
+                this._recognition = new List<Recognition>();
+            }
+
+            this._recognition.Add(entry);
+        }
+
         public bool keepInfo
         {
             get
@@ -198,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one vehicle string, creating the vehicles list when it is still null. The string is
+        /// stored as given; it is neither checked nor compared with the entries already there.
+        /// </summary>
+        public void AddVehicle(string vehicle)
+        {
+            if (this._vehicles == null)
+            {
+                this._vehicles = new List<string>();
+            }
+
+            this._vehicles.Add(vehicle);
+        }
+
         public List<Permissiongrant> permissionGrant
         {
             get
@@ -209,6 +247,26 @@
             {
                 this._permissionGrant = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one permission grant, creating the permissionGrant list when it is still null. A
+        /// grant whose actionType is null takes the person's current actionType; a grant that has
+        /// its own actionType keeps it.
+        /// </summary>
+        public void AddPermissionGrant(Permissiongrant entry)
+        {
+            if (entry.actionType == null)
+            {
+                entry.actionType = this._actionType;
+            }
+
+            if (this._permissionGrant == null)
+            {
+                this._permissionGrant = new List<Permissiongrant>();
+            }
+
+            this._permissionGrant.Add(entry);
         }
 
         public Object extension
